The device store hides or muddles its write failures. Updating a device that is not stored quietly returns the input as if it had been saved. Removing an unknown device does nothing and reports nothing. Inserting a device whose key already exists surfaces only the raw database error. A missing "TabletDb" connection string fails deep inside the driver, with nothing pointing at the configuration.

Each of these should fail with a clear message that names the device id, or the missing setting, involved. Otherwise callers and operators cannot tell a lost update from a successful one.

The write paths of this service never look at what the driver tells them. `Update` calls `ReplaceOne` and returns `deviceIn` whatever the result. Its own comment admits that the input is returned even when nothing matched. `Remove` calls `DeleteOne` and discards the `DeleteResult`. `Create` lets any `MongoWriteException` from `InsertOne` escape unchanged. A caller therefore cannot tell a real update from a no-op. A duplicate insert shows up as a driver error whose text is about indexes and key values rather than about devices.

The constructor has a similar gap. It passes `config.GetConnectionString("TabletDb")` straight into `new MongoClient(...)`. When the setting is absent, that value is null and the failure happens inside the driver. The resulting exception says nothing about which connection string is missing. Because this service is built by the dependency container and also held by the MQTT client service, a misconfigured deployment probably fails at startup with an error that does not name the setting.

For the constructor, I read the connection string into a local first. If `string.IsNullOrWhiteSpace` is true, I throw an `InvalidOperationException` that names 'TabletDb' and says the Devices collection cannot be opened. `InvalidOperationException` fits because the problem is the service's configuration, not an argument the caller got wrong. A valid connection string takes exactly the same path as before.

For `Update`, I keep the `ReplaceOneResult`. If the write was acknowledged and `MatchedCount` is 0, I throw a `KeyNotFoundException` whose message names the id. That type already comes from `System.Collections.Generic`, which the file imports, and it says precisely what went wrong. I only read `MatchedCount` when `IsAcknowledged` is true, because the driver refuses to report counts for unacknowledged writes. Under an unacknowledged write concern the method behaves as it does today.

There is a second, quieter trap in `Update`. The filter uses the `id` argument, but the replacement document carries its own `Id`. If the two differ and the filter matches, the server rejects the change to the immutable `_id` with an opaque write error. If they differ and nothing matches, the call currently "succeeds" silently. I therefore throw an `ArgumentException` on `deviceIn` when `deviceIn.Id` is set and differs from `id`. I skip the check when `deviceIn` is null, so a null argument still reaches `ReplaceOne` and fails there as it does now. I also skip it when `deviceIn.Id` is null, so a document without an id is still handled by the driver exactly as today. Every existing call passes either `d.Id, d` or an id together with a device just loaded by that same id, so none of them trips the new check. The comment above the call says the input is returned even when nothing matched. That stops being true, so I rewrite it to say a `KeyNotFoundException` is thrown instead.

`Remove` gets the same treatment as `Update`. When the delete is acknowledged and `DeletedCount` is 0, it throws a `KeyNotFoundException` naming the id. The device controller checks `IsExist(id)` before removing, so in the normal flow this cannot trigger. It only fires when another request deletes the device between the check and the delete, and that is exactly the case that is silent today.

For `Create`, I do not catch every `MongoWriteException`. Network or validation failures should keep their own type and message. I filter on `ex.WriteError != null && ex.WriteError.Category == ServerErrorCategory.DuplicateKey`. The duplicate may come from `_id` or from some other unique index, which I can only assume might exist on `Identifier`. So the message names both `device.Id` and `device.Identifier` rather than guessing which one collided. The original exception goes in as the inner exception, so the driver detail is still available. `ServerErrorCategory` lives in `MongoDB.Driver`, which is already imported. `InvalidOperationException` and `ArgumentException` need `System`, so I add that using directive next to the existing `System.Collections.Generic`.

I considered making `Update` and `Remove` return a bool or null instead of throwing. The controller uses `Update`'s returned `Device` directly, and `Remove` is void, so changing the signatures would ripple into every caller. Exceptions keep the signatures intact and only change the one case that is currently wrong. The read methods and the `IsExist*` checks already express "not found" through null or false, which is reasonable for queries, so I leave them alone.

Two examples show the difference. Take `Update("abc", device)` where `device.Id` is "abc" and no document has `_id` "abc". Today `ReplaceOne` reports `MatchedCount` 0 and the method returns `device` as though it was stored. Afterwards it throws a `KeyNotFoundException` with "Cannot update device 'abc': no device with this Id exists." Now take `Create(device)` where `device.Id` already exists in the collection. Today the caller receives the driver's duplicate-key `MongoWriteException`. Afterwards it receives an `InvalidOperationException` starting "Cannot create device with Id", carrying that id and the identifier, with the driver exception kept inside.

Tests should pin down several cases. The constructor should throw with an empty or missing 'TabletDb' setting. `Update` on an unknown id should throw `KeyNotFoundException`, and `Update` with a mismatched `deviceIn.Id` should throw `ArgumentException` before any write. `Remove` on an unknown id should throw. A duplicate `Create` should surface as `InvalidOperationException` with an inner `MongoWriteException`. The successful update, remove and create paths should still return and behave exactly as before.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Configuration;
 using Manager.Interfaces.Models;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 
 namespace Manager.Services
@@ -18,9 +19,14 @@
 
         public DeviceDatabaseService(IConfiguration config)
         {
-            var client = new MongoClient(
-                config.GetConnectionString("TabletDb")
-            );
+            var connectionString = config.GetConnectionString("TabletDb");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "The connection string 'TabletDb' is missing or empty, so the Devices collection cannot be opened."
+                );
+            }
+            var client = new MongoClient(connectionString);
             var database = client.GetDatabase("TabletDb");
             _Devices = database.GetCollection<Device>("Devices");
         }
@@ -93,20 +99,51 @@
         }
         public Device Create(Device device)
         {
-            _Devices.InsertOne(device);
+            try
+            {
+                _Devices.InsertOne(device);
+            }
+            catch (MongoWriteException ex) when (ex.WriteError != null
+                && ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create device with Id '{device.Id}' and Identifier '{device.Identifier}': "
+                    + "it collides with a unique key of an existing device.",
+                    ex
+                );
+            }
             return device;
         }
         public Device Update(string id, Device deviceIn)
         {
             // The whole stored document is replaced by deviceIn, so fields left unset on it are
-            // overwritten. The match uses the id argument, and deviceIn is returned even when
-            // nothing matched.
-            _Devices.ReplaceOne(d => d.Id == id, deviceIn);
+            // overwritten. The match uses the id argument; a KeyNotFoundException is thrown when
+            // no stored device has that id.
+            if (deviceIn != null && deviceIn.Id != null && deviceIn.Id != id)
+            {
+                throw new ArgumentException(
+                    $"Device Id '{deviceIn.Id}' does not match the Id '{id}' being updated.",
+                    nameof(deviceIn)
+                );
+            }
+            var result = _Devices.ReplaceOne(d => d.Id == id, deviceIn);
+            if (result.IsAcknowledged && result.MatchedCount == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot update device '{id}': no device with this Id exists."
+                );
+            }
             return deviceIn;
         }
         public void Remove(string id)
         {
-            _Devices.DeleteOne(d => d.Id == id);
+            var result = _Devices.DeleteOne(d => d.Id == id);
+            if (result.IsAcknowledged && result.DeletedCount == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot remove device '{id}': no device with this Id exists."
+                );
+            }
         }
     }
 }
